The admin API client tests cover each flow only along its happy path. Nothing checks that a signed-out start restores no session, or that signing in again on another client keeps the saved phone. Nothing checks that one user's support tickets stay hidden from another, that an empty reply is refused, or that repeat registrations and heartbeats are counted correctly. An older server release is never shown to be ignored, version comparison has only four cases, and only a click is tried as a notification interaction. Broaden the cases so these behaviours are pinned down.

The test class drives each client service against a local `AdminServer`. Every test walks one straight path: sign in, add a phone, restore, log out; open a ticket, reply, list it; register and send one heartbeat; check an update against the same version and a newer one; receive notifications and click one. These paths are useful, but most of the rules the services rest on are checked at a single point. A regression just beside that point would pass unnoticed.

Take the sign-in test first. It shows that a kept token restores the user through `CheckCurrentSessionAsync`. It also shows that `Logout` clears the token on the client. It never shows the consequence: a fresh `AuthService` on the same client after logout must find nothing to restore. I want that test to end by building one more `AuthService` on `client`, running the session check, and asserting `IsAuthenticated` is false and `CurrentUser` is null. Because this is a separate service instance, the `changes` list on `auth` stays `{ true, true, false }`, and that assertion is untouched.

The refused-token test covers a token the server rejects. The plainer start, with no token at all, has no test. A fresh client from `server.NewClient()` should check its session and come out signed out, with no user and still no token. I add this as its own small test next to the refused-token one. I keep it separate rather than folding it into that test, because the two start from different client states. I do not assert anything about `AuthStateChanged` here. Whether a tokenless check raises an event is not something the current tests establish, and I don't want to invent a rule.

The phone flow also has a gap. Today the test proves `NeedsPhone` turns false after `UpdatePhoneAsync` and that the restored user carries "+91 9876543210". It does not prove the phone belongs to the account rather than the client. A second test signs one account in on a first client, saves a phone, then exchanges the same account on a second client from the same server. It asserts `NeedsPhone` is false and the phone reads back as "+91 9123456780". If the server tied the phone to an installation or a token, this would fail, and that is the point.

Support is where I see the largest gap. The existing test checks the refusal when signed out, the blank subject and message refusals on create, one reply, and an unknown ticket id. It uses a single user throughout, so nothing says tickets are scoped to their owner. I add a test with two clients and two signed-in accounts. The first opens a ticket; the second lists no tickets and gets null when replying to the first user's ticket id. The first user's ticket then still holds only its opening message. Using two clients, rather than re-exchanging on one, keeps each account's token on its own client. That matches how the sign-in test treats the token as the client's state.

In the same support test I also add a blank reply. `CreateTicketAsync` already refuses " " as a subject and "" as a message. `SendMessageAsync(ticket.Id, " ")` should be refused the same way and return null. I place it before the listing. The existing check that the listed ticket's messages are exactly "It is slow after boot." and "Still slow today." then also proves the blank reply was never stored. The reply is checked both at the call and in the stored thread.

The installation test checks that a heartbeat before registration is refused. It then checks that one heartbeat after registration brings `Heartbeats` to 1. It says nothing about a second `RegisterAsync` or about counting beyond one. I extend it: register again, send two more heartbeats, then assert the state holds a single installation. I also assert that the record under `client.InstallationId`, read fresh from the dictionary, shows 3. The expectation is that re-registering keeps the existing record and its count. I read the entry again instead of reusing `registered`. If the server replaced the record on re-registration, a stale reference could hide that.

The update test is named for offering "only a newer version". It tries the same version and a newer one, but never an older one, and an inverted comparison on the server or client could slip through with just those two. I start a third server with release version "0.0.1" in its own `await using` block, as the `same` block does, and assert `UpdateAvailable` is false. The local name `check` is reused, but the two blocks are sibling scopes, so C# accepts it. The rest of the test, including the checksum refusals, stays as it is.

Version comparison itself is a `Fact` with four asserts. I turn it into a `Theory` with `InlineData`. The four existing cases stay exactly: "1.10.0" over "1.9.9" is true; "1.0" against "1.0.0", "0.9" against "1.0.0", and "beta" against "1.0.0" are all false. Then I add the cases the comparison is really about. "1.0.1" over "1.0" should be true, because a missing part counts as zero, which "1.0" versus "1.0.0" being false already implies. "2.0" over "1.99.99" should be true, so the first number decides. "1.9.9" over "1.10.0" should be false, the mirror of the first case. "1.0.0" over "1.0.0" should be false, since equal is not newer. Each case then reports on its own instead of stopping at the first failed assert. The method name stays the same.

For notifications, the test shows a "click" on "welcome" is recorded and that a later check on the same installation no longer sends it. Only one event type is ever exercised. I continue on the `later` service: a "dismiss" on "survey" is recorded as a second interaction with the matching id, installation and event type. A third service then receives nothing. Because `Interactions` is only used through `Assert.Single` today, I count it with `Count()` and read the last entry with `Last()`. That works whatever collection type the state exposes, and `Select` already shows LINQ is in scope.

The action check refuses a file URL, a javascript URL and a non-link. "Web links only" also means other schemes that a shell would happily open must be refused. So I add "about:blank" and a data URL. I do not add an accepted web link, since that would actually launch a browser during the test run.

A concrete example shows the value of these tests. Under the present lines, an `IsNewerVersion` that compared "2.0" with "1.99.99" part-wise but stopped at the shorter length would still pass all four old checks. The new "2.0"/"1.99.99" case expects true, and "1.0.1"/"1.0" expects true, so a truncating comparison that returned false there would fail. Likewise, a server that returned every ticket to every signed-in user would pass today's support test, which only ever has Bob. The new test expects an empty list for the second account.

All of this stays inside the test file and calls only what the tests already call. That means `AdminServer.StartAsync` with and without a version, `NewClient`, the five services, `GetAccessToken`, `InstallationId`, `server.State` and `ApiRoutes.IsNewerVersion`. No existing assertion is dropped or loosened. The one structural change is the `Fact` becoming a `Theory` with the same four cases as its first rows.

@@ -32,6 +32,27 @@
         Assert.False(auth.IsAuthenticated);
         Assert.Null(client.GetAccessToken());
         Assert.Equal(new[] { true, true, false }, changes);
+
+        // With the token gone, a new start finds no session to restore.
+        var afterLogout = new AuthService(client);
+        await afterLogout.CheckCurrentSessionAsync();
+        Assert.False(afterLogout.IsAuthenticated);
+        Assert.Null(afterLogout.CurrentUser);
+    }
+
+    [Fact]
+    public async Task SigningInAgainOnAnotherClientKeepsTheSavedPhone()
+    {
+        await using var server = await AdminServer.StartAsync();
+        var first = new AuthService(server.NewClient());
+        Assert.True(await first.ExchangeDirectAsync("google", "dee@example.test", "Dee"));
+        Assert.True(await first.UpdatePhoneAsync("9123456780", "+91", "IN"));
+
+        // The phone belongs to the account, not to the client that saved it.
+        var second = new AuthService(server.NewClient());
+        Assert.True(await second.ExchangeDirectAsync("google", "dee@example.test", "Dee"));
+        Assert.False(second.NeedsPhone);
+        Assert.Equal("+91 9123456780", second.CurrentUser?.Phone);
     }
 
     [Fact]
@@ -52,6 +73,20 @@
     }
 
     [Fact]
+    public async Task SessionCheckWithoutATokenStaysSignedOut()
+    {
+        await using var server = await AdminServer.StartAsync();
+        var client = server.NewClient();
+        var auth = new AuthService(client);
+
+        await auth.CheckCurrentSessionAsync();
+
+        Assert.False(auth.IsAuthenticated);
+        Assert.Null(auth.CurrentUser);
+        Assert.Null(client.GetAccessToken());
+    }
+
+    [Fact]
     public async Task SupportTicketIsCreatedListedAndRepliedTo()
     {
         await using var server = await AdminServer.StartAsync();
@@ -75,6 +110,7 @@
         var reply = await support.SendMessageAsync(ticket.Id, "Still slow today.");
         Assert.Equal("Still slow today.", reply?.Message);
         Assert.Equal("Bob", reply?.SenderName);
+        Assert.Null(await support.SendMessageAsync(ticket.Id, " "));
 
         var listed = Assert.Single(await support.GetTicketsAsync());
         Assert.Equal(ticket.Id, listed.Id);
@@ -83,6 +119,26 @@
     }
 
     [Fact]
+    public async Task SupportTicketsStayWithTheUserWhoOpenedThem()
+    {
+        await using var server = await AdminServer.StartAsync();
+        var bobClient = server.NewClient();
+        Assert.True(await new AuthService(bobClient).ExchangeDirectAsync("google", "bob@example.test", "Bob"));
+        var bobTicket = await new SupportService(bobClient).CreateTicketAsync("Slow PC", "It is slow after boot.");
+        Assert.NotNull(bobTicket);
+
+        // Another signed-in user neither sees the ticket nor can reply to it.
+        var caraClient = server.NewClient();
+        Assert.True(await new AuthService(caraClient).ExchangeDirectAsync("google", "cara@example.test", "Cara"));
+        var caraSupport = new SupportService(caraClient);
+        Assert.Empty(await caraSupport.GetTicketsAsync());
+        Assert.Null(await caraSupport.SendMessageAsync(bobTicket!.Id, "Me too."));
+
+        var bobListed = Assert.Single(await new SupportService(bobClient).GetTicketsAsync());
+        Assert.Equal(new[] { "It is slow after boot." }, bobListed.Messages.Select(m => m.Message));
+    }
+
+    [Fact]
     public async Task InstallationRegistersThenSendsHeartbeats()
     {
         await using var server = await AdminServer.StartAsync();
@@ -97,6 +153,13 @@
         var registered = server.State.Installations[client.InstallationId];
         Assert.Equal(client.DeviceFingerprint, registered.Fingerprint);
         Assert.Equal(1, registered.Heartbeats);
+
+        // Registering again keeps the one installation and the heartbeats already counted.
+        Assert.True(await installation.RegisterAsync());
+        Assert.True(await installation.SendHeartbeatAsync());
+        Assert.True(await installation.SendHeartbeatAsync());
+        Assert.Single(server.State.Installations);
+        Assert.Equal(3, server.State.Installations[client.InstallationId].Heartbeats);
     }
 
     [Fact]
@@ -109,6 +172,12 @@
         await using (var same = await AdminServer.StartAsync(current, release))
         {
             var check = await new UpdateService(same.NewClient()).CheckForUpdateAsync();
+            Assert.False(check?.UpdateAvailable);
+        }
+
+        await using (var older = await AdminServer.StartAsync("0.0.1", release))
+        {
+            var check = await new UpdateService(older.NewClient()).CheckForUpdateAsync();
             Assert.False(check?.UpdateAvailable);
         }
 
@@ -138,13 +207,18 @@
         }
     }
 
-    [Fact]
-    public void VersionsCompareNumberByNumber()
-    {
-        Assert.True(ApiRoutes.IsNewerVersion("1.10.0", "1.9.9"));
-        Assert.False(ApiRoutes.IsNewerVersion("1.0", "1.0.0"));
-        Assert.False(ApiRoutes.IsNewerVersion("0.9", "1.0.0"));
-        Assert.False(ApiRoutes.IsNewerVersion("beta", "1.0.0"));
+    [Theory]
+    [InlineData("1.10.0", "1.9.9", true)]
+    [InlineData("1.0", "1.0.0", false)]
+    [InlineData("0.9", "1.0.0", false)]
+    [InlineData("beta", "1.0.0", false)]
+    [InlineData("1.0.1", "1.0", true)]
+    [InlineData("2.0", "1.99.99", true)]
+    [InlineData("1.9.9", "1.10.0", false)]
+    [InlineData("1.0.0", "1.0.0", false)]
+    public void VersionsCompareNumberByNumber(string candidate, string current, bool newer)
+    {
+        Assert.Equal(newer, ApiRoutes.IsNewerVersion(candidate, current));
     }
 
     [Fact]
@@ -171,9 +245,22 @@
         await later.CheckNotificationsAsync();
         Assert.Equal(new[] { "survey" }, laterReceived);
 
+        // A dismissal is recorded as an interaction too, and ends that notification as well.
+        await later.InteractAsync("survey", "dismiss");
+        Assert.Equal(2, server.State.Interactions.Count());
+        var dismissal = server.State.Interactions.Last();
+        Assert.Equal(("survey", client.InstallationId, "dismiss"), (dismissal.NotificationId, dismissal.InstallationId, dismissal.EventType));
+        var last = new NotificationService(client);
+        var lastReceived = new List<string>();
+        last.NotificationReceived += n => lastReceived.Add(n.Id);
+        await last.CheckNotificationsAsync();
+        Assert.Empty(lastReceived);
+
         // A notification's action opens web links only.
         Assert.False(notifications.ExecuteAction("file:///etc/passwd"));
         Assert.False(notifications.ExecuteAction("javascript:alert(1)"));
         Assert.False(notifications.ExecuteAction("not a link"));
+        Assert.False(notifications.ExecuteAction("about:blank"));
+        Assert.False(notifications.ExecuteAction("data:text/html,hello"));
     }
 }
